The hint button's idle timer keeps counting while the level is paused, still in its transition, or over. The button can start pulsing behind the pause dialog, and it keeps pulsing behind the win and failure dialogs. The idle nudge should only count during play and should stop when the level ends.

LateUpdate calls TimingForHintButtonAnim every frame. That method lowers waitToShowHintBtnAnim by Time.deltaTime, and once the value reaches zero it calls hintButton.PlayAnim on every frame. Nothing in it looks at gameState. Pause, the page transition and GameOver all count toward the ten-second wait. Take a player who pauses four seconds after a match: the countdown runs out six seconds into the pause and the button starts animating behind the pause dialog. After OnWin or OnFail, a countdown that already ran out keeps calling PlayAnim under the dialogs for as long as the scene lives.

I want the check inside TimingForHintButtonAnim rather than spread across OnPause, OnWin and OnFail. It is the one place that drives the animation every frame, and gameState already records exactly which phase the level is in. When the state is not Ready, the method returns early, so the countdown freezes and resumes where it left off. In the pause example, the countdown holds at six seconds and the pulse comes six seconds after the player resumes.

GameOver needs one more thing, because the button may already be pulsing from an expired countdown or from a wrong tap. On the first frame after the level ends, I stop the animation once. A new bool field keeps that from calling StopAnim on every frame. A relive through OnRelive, or extra time through OnGameAddTime, puts the state back to Ready. The Ready branch clears the flag, so a second failure in the same level stops the button again. A match or a hint click still resets the wait through ResetTimingForHintButtonAnim, as today. The doc comments on waitToShowHintBtnAnim and on TimingForHintButtonAnim say the countdown is lowered and PlayAnim is called every frame, so they need updating to say it only counts during play.

A test should check three things: the countdown value does not change while paused, the button stops after a win even when the countdown had expired, and after a relive and a second timeout the button is stopped again.

@@ -24,10 +24,15 @@
 
     private const float TIME_WAIT_SHOW_HINT_BTN_ANIM = 10.0f;
     /// <summary>
-    /// Countdown in seconds, lowered each frame by TimingForHintButtonAnim; a match or a hint click
-    /// sets it back to the full wait.
+    /// Countdown in seconds, lowered each frame of play (gameState Ready) by TimingForHintButtonAnim;
+    /// it holds while paused, and a match or a hint click sets it back to the full wait.
     /// </summary>
     private float waitToShowHintBtnAnim=TIME_WAIT_SHOW_HINT_BTN_ANIM;
+    /// <summary>
+    /// True once the hint button animation was stopped after the level ended; cleared when play
+    /// resumes, for example after a relive.
+    /// </summary>
+    private bool hintAnimStoppedOnEnd = false;
 
     /// <summary>
     /// Read from config in Start; together with TIME_DECREASE_ON_WRONG it caps how many wrong taps
@@ -884,11 +889,27 @@
     }
 
     /// <summary>
-    /// Once the countdown reaches zero, PlayAnim is called every frame until a match or a hint
-    /// click resets the wait.
+    /// Counts only while gameState is Ready. Once the countdown reaches zero, PlayAnim is called
+    /// every frame of play until a match or a hint click resets the wait; when the level is over
+    /// the animation is stopped once.
     /// </summary>
     private void TimingForHintButtonAnim()
     {
+        if (gameState == GameState.GameOver)
+        {
+            if (!hintAnimStoppedOnEnd)
+            {
+                hintAnimStoppedOnEnd = true;
+                hintButton.StopAnim();
+            }
+            return;
+        }
+        if (gameState != GameState.Ready)
+        {
+            return;
+        }
+        hintAnimStoppedOnEnd = false;
+
         if(waitToShowHintBtnAnim > 0)
         {
             waitToShowHintBtnAnim -= Time.deltaTime;
